In the powerup bar, the chosen item is marked only by a static, fully opaque background and a white price. Next to the other items that is easy to miss, and nothing in the bar moves to show that a choice is active. The selected item's background should gently pulse for as long as it stays selected, and stop the moment another item is chosen. It should keep pulsing while the game is paused, and designers should be able to tune the rate and depth per item. Other code should be able to ask an item whether it is the selected one.

Today the item has two visual states, and it sets both by hand. deselect copies the background color, sets its alpha to 0, writes it back and restores the saved labelColor on the price. onPowerupSelectorClick does the same copy and write with alpha 1 and paints the price white. Nothing records which state the item is in. Update is an empty method, so once the background reaches alpha 1 it stays there until a deselect arrives. With several items in the bar, a solid rectangle behind one of them is a weak cue.

What I want is a steady pulse on the selected item's background. The item has no notion of "selected" beyond the alpha value it happened to write last, so I need a private selected flag and the time the selection began. Update then checks the flag each frame. I would rather not read the state back from background.color.a, because the pulse itself changes that value, and the test would also depend on the sprite's starting alpha.

The ordering in onPowerupSelectorClick matters. It first triggers "powerupSelected" with this item, and the item subscribes its own deselect to that event in Start. So the broadcast probably runs this item's deselect too, which would clear the flag. The flag and the start time must therefore be set after the trigger call, next to where the highlight is applied now. If I set them before the trigger, the item would always end up unselected and never pulse.

For the shape of the pulse I use a cosine of elapsed time times pulseSpeed, mapped from [-1, 1] to [0, 1] and used to lerp between pulseMinAlpha and 1. I chose cosine over sine because cos(0) is 1. On the frame of the click the alpha is exactly 1, which is the value the click handler writes today, so there is no visible jump. With the defaults I give, pulseSpeed 4 and pulseMinAlpha 0.5, the alpha falls to 0.5 at about 0.785 seconds (where the argument reaches π) and returns to 1 at about 1.57 seconds. Under the present lines the same item simply stays at alpha 1 for the whole time.

For the clock I use Time.realtimeSinceStartup rather than Time.time. Time.time stops when timeScale is 0. A powerup bar is a menu-like element that may well be shown while gameplay is frozen, and a pulse that froze part way through would look broken. Real time keeps it moving whatever the time scale is.

The two tuning values are public fields, so they can be set per item in the inspector like price and padding. Their defaults go in the constructor, which is currently empty. Instances already serialized without these fields should pick up the constructor values, so existing prefabs start pulsing with the defaults and need no edits. A designer who wants the old flat highlight can set pulseSpeed to 0. The cosine argument is then always 0 and the alpha stays at 1. Setting pulseMinAlpha to 1 has the same effect.

The alpha write is now needed in three places: full alpha on click, zero on deselect, and the lerped value every frame in Update. I move the copy, modify and write-back of background.color into one private helper that takes the alpha. This avoids a third copy of the same three lines. The helper does not check background itself. Every caller already sits inside an if (background) block, as the existing code does, so a missing or destroyed sliced sprite still causes no errors.

deselect sets the flag to false outside the background check, so an item whose sprite is gone still stops counting as selected. The existing comment about priceLabel stays true. The label is still only touched inside the background branch, and the handler is still subscribed only in Start's allowed branch. The price color logic does not change: white while selected, labelColor when deselected. The pulse affects only the background, because a flashing number would be harder to read.

For the query I add a small public virtual method, isSelected, in the same style as the other members. Existing users keep working. The selector keeps its own selectedPowerupItem reference and collects items with GetComponentsInChildren, and neither depends on anything I change. The event names, the argument passed with "powerupSelected" and the subscription order all stay as they are, so listeners elsewhere see exactly what they see today.

There are a few edge cases. An item destroyed in Start because PowerupManager disallows its type never subscribes and never becomes selected, so its Update has nothing to do. If the item's GameObject is disabled while selected, Update stops and the background keeps whatever alpha it last had. When it is enabled again the pulse resumes from the current phase, because the start time is absolute. Clicking the already-selected item again runs the trigger, which deselects it and sets alpha 0. The click handler then selects it again with a fresh start time and alpha 1. That restarts the pulse from full brightness, which seems the right feedback for a repeated click.

The header comment describes Start and the click flow, and it now needs to mention the pulse so that it stays accurate. I change only its last sentence and add one more. The Awake comments stay as they are.

A test should pin down a few things. Right after a click, the item reports selected and its background alpha is 1. After any other item is clicked, the first item reports not selected, its alpha is 0 and its price label is back to labelColor. With pulseSpeed 4 and pulseMinAlpha 0.5, the alpha read about π/4 real seconds after selection should be close to 0.5, even with timeScale set to 0. With pulseSpeed 0, the alpha should stay at 1 throughout.

@@ -3,7 +3,8 @@
  * the item's button event after its powerup type. Start destroys the item if the PowerupManager
  * disallows that type; otherwise it sets and shows the price and subscribes to the click event and
  * to "powerupSelected". A click broadcasts "powerupSelected" with this item, which every
- * subscribed item answers by clearing its highlight, and then highlights this item.
+ * subscribed item answers by clearing its highlight, and then highlights this item. While an item
+ * stays selected, Update pulses its background alpha between pulseMinAlpha and 1 in real time.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -34,8 +35,18 @@
 
     private Color labelColor;
 
+    public float pulseSpeed;
+
+    public float pulseMinAlpha;
+
+    private bool selected;
+
+    private float selectedTime;
+
     public PowerupBarItem()
     {
+        pulseSpeed = 4f;
+        pulseMinAlpha = 0.5f;
     }
 
     public virtual void Awake()
@@ -81,17 +92,23 @@
 
     public virtual void Update()
     {
+        // The pulse starts at full alpha on the click frame (cos 0 = 1), so it continues smoothly
+        // from the highlight set in onPowerupSelectorClick. Real time keeps it moving while paused.
+        if (selected && background)
+        {
+            float wave = (Mathf.Cos((Time.realtimeSinceStartup - selectedTime) * pulseSpeed) + 1) * 0.5f;
+            setBackgroundAlpha(Mathf.Lerp(pulseMinAlpha, 1, wave));
+        }
     }
 
     public virtual void deselect()
     {
         // The background is checked before use, while priceLabel is not; priceLabel is only set in
         // Start's allowed branch, which is also where this handler is subscribed.
+        selected = false;
         if (background)
         {
-            Color color = background.color;
-            color.a = 0;
-            background.color = color;
+            setBackgroundAlpha(0);
             priceLabel.color = labelColor;
         }
     }
@@ -99,13 +116,27 @@
     public virtual void onPowerupSelectorClick()
     {
         EventManager.trigger("powerupSelected", new UnityScript.Lang.Array(new object[1] { this }));
+        // The broadcast above also runs this item's own deselect, so the selected state must be set
+        // after it.
+        selected = true;
+        selectedTime = Time.realtimeSinceStartup;
         if (background)
         {
-            Color color = background.color;
-            color.a = 1;
-            background.color = color;
+            setBackgroundAlpha(1);
         }
         priceLabel.color = Color.white;
+    }
+
+    public virtual bool isSelected()
+    {
+        return selected;
+    }
+
+    private void setBackgroundAlpha(float alpha)
+    {
+        Color color = background.color;
+        color.a = alpha;
+        background.color = color;
     }
 
     public virtual void Main()
